The name dialog offers only OK. A refused save has already written the rejected name into the entry, and closing the window leaves it there, possibly visible in the main list. The dialog needs a Cancel action that closes it without saving and restores the original name.

Today the view model takes a grade name or course name over the messenger and copies its Name into the editable Name property. The only command is OkCommand, bound to Save. Save writes Name into the entry before calling the service. When the service refuses the name, id stays 0, ShowRefusal runs and the window stays open. The comment there says plainly that "a refused name stays on the object". Nothing can undo that. If the user gives up and closes the dialog, the entry still holds the refused text. That entry is probably the same object the main list shows, since MainViewModel only reloads after a successful save.

I want a CancelCommand that closes the window without saving. To undo a refused write, the view model has to remember the Name the entry arrived with. I store it in a new field at the moment the grade-name or course-name message arrives, in the same assignment that fills Name. Cancel puts that value back on whichever entry was sent and then sends SimpleMessage with this as token. That is the same close signal Save uses, so the view needs no new wiring beyond binding the button. Cancel sends no ChangeGradeName or ChangeCourseName message, because nothing was stored.

Cancel checks _gradeName first, as Save does. I also guard the course branch with a null check so that Cancel on a dialog that never received an entry just closes. Cancel after a successful save cannot happen, because the window is already closed by then. OkCommand, Save and the refusal text stay as they are, so a caller that sets Name and runs OkCommand gets exactly what it gets today.

For example, take a grade name with Id 5 and Name "A". The user clears the field and presses OK. UpdateGradeName throws, id stays 0, the refusal shows, and _gradeName.Name is now "". Closing the window today leaves "" on the entry. With CancelCommand, _gradeName.Name goes back to "A" before the close message is sent. A test should pin down this restore, and check that Cancel sends no reload message.

@@ -26,13 +26,18 @@
         /// </summary>
         private GradeName _gradeName;
         private CourseName _courseName;
+        /// <summary>
+        /// The Name the entry had when it arrived, put back on Cancel.
+        /// </summary>
+        private string _originalName;
 
         public NameViewModel()
         {
             MessengerInstance.Register<DialogMessageCommunicator>(this, m => _dataService = m.Srp);
-            MessengerInstance.Register<GradeNameMessageCommunicator>(this, m => { _gradeName = m.Spl; Name = m.Spl.Name; });
-            MessengerInstance.Register<CourseNameMessageCommunicator>(this, m => { _courseName = m.Crs; Name = m.Crs.Name; });
+            MessengerInstance.Register<GradeNameMessageCommunicator>(this, m => { _gradeName = m.Spl; Name = _originalName = m.Spl.Name; });
+            MessengerInstance.Register<CourseNameMessageCommunicator>(this, m => { _courseName = m.Crs; Name = _originalName = m.Crs.Name; });
             OkCommand = new RelayCommand(Save);
+            CancelCommand = new RelayCommand(Cancel);
         }
 
         string _name;
@@ -86,6 +91,21 @@
             MessengerInstance.Send(new SimpleMessage(), this);
         }
 
+        public RelayCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the window without saving. A name refused by an earlier OK has already been
+        /// written into the entry, so the original name is put back first.
+        /// </summary>
+        private void Cancel()
+        {
+            if (_gradeName != null)
+                _gradeName.Name = _originalName;
+            else if (_courseName != null)
+                _courseName.Name = _originalName;
+            MessengerInstance.Send(new SimpleMessage(), this);
+        }
+
         private static void ShowRefusal()
         {
             MessageBox.Show("Введите наименование.");
